Bus passengers walking from their stop to a seat, or back out of the bus, ignore everyone around them. A pedestrian tagged TrafficHuman can stand right in a passenger's path and the passenger walks straight through at full pace. The trigger callbacks only flip a flag that nothing reads, and the in-front check is never fed. Passengers should notice humans ahead in their walking direction, slow down as they get close, and stand idle while blocked. They must not get stuck forever when two of them face each other, and seated or finished passengers should drop out of this entirely.

Today the walking part of LateUpdate turns the passenger toward curr_wp and moves it with Vector3.MoveTowards by speed * Time.deltaTime. Nothing about the surroundings affects that step. OnTriggerEnter and OnTriggerExit only set avoid_human to true or false when a collider tagged "TrafficHuman" comes or goes, and the walk code never reads avoid_human. CheckInFront is written to look at obstacles_in_front and derive obstacle and avoid_human from its first entry, but the trigger callbacks never put anything into that list. So whatever CheckInFront would compute, it would always find the list empty.

The intended behaviour is clear from these leftovers: the class was meant to watch for humans in front and react. I want to finish that rather than bolt on something parallel. The triggers become the collection step. Every TrafficHuman that enters is added to obstacles_in_front, guarded with Contains so a collider is never added twice, and every one that leaves is removed. CheckInFront then decides each frame which of those collected humans actually matter.

"In front" has to mean the walking direction, not just "inside the trigger". A pedestrian overlapping the trigger from behind or from the side must not stop anyone. For each collected collider I take the direction to it with y flattened to zero, the same way the rotation code keeps only yaw. I compare it with the flattened transform.forward using a dot product against a threshold of 0.5, which is a cone of 60 degrees either side. Among those inside the cone I keep the nearest distance. obstacle and avoid_human keep their meaning: obstacle is true when something is ahead, and avoid_human is true when that nearest thing is tagged TrafficHuman. With only TrafficHuman colliders collected, the two agree for now, but the tag check stays so the list can later hold other kinds.

Colliders can vanish without an exit event. A pedestrian may be destroyed, deactivated, or have its collider switched off, and then OnTriggerExit never fires for it. CheckInFront therefore first walks the list backwards and removes entries that are null (Unity's overloaded comparison), disabled, or on an inactive object. Otherwise a destroyed human would block a passenger forever, or throw when its transform is read.

I chose a speed factor over a simple stop/go switch. Stopping dead at the edge of the trigger would look abrupt and could make passengers freeze at distances where they clearly still have room. Between stop_distance (0.6) and slow_distance (1.2) the factor falls linearly. Closer than 0.6 it is 0, beyond 1.2 it clamps to 1. For example, a pedestrian 0.9 units straight ahead gives a dot of 1 and a factor of (0.9 − 0.6) / 0.6 = 0.5. The step drops from 1.5 * deltaTime today to 0.75 * deltaTime. The same pedestrian at 0.4 units gives a factor of 0, so the passenger stands still, while today it keeps walking at 1.5 units per second. A pedestrian 0.4 units directly beside the passenger gives a dot near 0, falls outside the cone, and changes nothing.

Standing still raises the deadlock case. Two walkers facing each other in a narrow aisle would each see the other in front, both drop to factor 0, and wait forever. I also cannot tell whether another passenger simply stands where this one needs to go. So I count time spent at factor 0, adding deltaTime only while LateUpdate runs, which means pause time is not counted. Once that count exceeds max_blocked_time (2 seconds), the passenger ignores obstacles for ignore_obstacles_time (1 second) and walks on. The blocked count resets whenever the path clears or the passenger is merely slowed. A brief squeeze past someone is less visible than a permanent freeze. This all sits in one helper that returns the factor, so the walk block stays short.

The animation has to match. When the factor hits 0, the passenger crossfades to a random idle clip once, using the same "idle" + Random.Range(0, 3) pattern used elsewhere, and a waiting flag records this. When the factor becomes positive again, it crossfades back to walking. Resuming with a fresh random walk clip would visibly change the gait mid-walk, so Initiate and ExitBus now remember the chosen clip name, and resuming uses that. The rotation still runs while waiting, so a blocked passenger keeps facing its waypoint. The waypoint check below the walk block is unchanged: a passenger already within 0.2 of curr_wp still advances even while waiting.

For any of this to work, the passenger's collider has to be active while walking. Awake switches main_collider off, and the passenger starts idle at the stop. I enable it in Initiate when walking starts and again in ExitBus. I disable it when the passenger sits down and when it reaches the end of the exit chain and stops walking. The seated passenger is parented to the bus and should neither collect obstacles nor probably stand in anyone's way. A passenger idling at the end of its exit walk is back in the same resting state it had before boarding. Enabling a collider that already overlaps a trigger should produce fresh enter events, so clearing the list at those moments loses nothing.

State resets are easy to miss, so I gather them in one place. A reset helper clears obstacles_in_front, obstacle, avoid_human, the nearest distance, the blocked time, the ignore timer and the waiting flag. Awake calls it in place of its lone avoid_human assignment. Initiate calls it before walking starts, ExitBus calls it before walking out, and the seat and end-of-chain branches call it. That last pair matters: a passenger can reach a seat while the waiting flag is still true, and without the reset, the waiting flag would stay true while it sits, until ExitBus clears it.

The speed field's summary says the step is speed times deltaTime. That stops being true, so it now mentions the avoidance factor. The class header gets a sentence about humans in front and the timeout. The trigger callbacks get a comment saying they only collect and CheckInFront decides.

Callers see almost nothing new. Initiate, ExitBus, FreezeAnimation and KillMe keep their signatures. BusStop still calls Initiate and receives PassengerEntered when a seat is reached. The scene setup that adds the component and assigns animator and main_collider still compiles. The visible differences are that main_collider is now switched on while a passenger walks and off while seated, and that passengers slow, pause and play idle clips near pedestrians. Whether OnTrigger messages fire at all depends on one of the colliders involved having a rigidbody and on a trigger collider existing on the prefab, which probably holds for the TrafficHuman pedestrians but still has to be checked in the scene.

The trade-offs: the passengers themselves may or may not carry the TrafficHuman tag, so passenger-to-passenger avoidance depends on prefab tags. The timeout guarantees progress either way. KillMe already clears the list, which still fits.

A test should pin down the speed factor at a few distances: 1 beyond 1.2, 0.5 at 0.9, 0 at 0.4. It should check that a collider at the same distance but 90 degrees to the side does not slow the passenger. It should check that standing blocked for more than 2 seconds of unpaused time lets the passenger move for 1 second. It should check that a destroyed obstacle is dropped from the list without an exit event. Finally, it should check that the collider is enabled while walking in and out and disabled when seated or at the end of the exit chain.

@@ -7,6 +7,9 @@
  * ExitBus frees the seat and switches to exiting mode, where the walk follows first_exit_point
  * links until a waypoint without next_wp, where the passenger stops idle. FreezeAnimation pauses
  * the animator one second later, and ExitBus restores its speed.
+ * While walking, TrafficHuman colliders caught by the triggers are checked every frame; one
+ * straight ahead slows the passenger and, when close, makes it stand idle until the way clears
+ * or until it has waited too long, after which obstacles are ignored for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
     public Bus bus;
     public BusStop bus_stop;
     /// <summary>
-    /// Distance per second passed to MoveTowards, so the step each frame is speed times deltaTime.
+    /// Distance per second passed to MoveTowards, so the step each frame is speed times deltaTime,
+    /// scaled down by the avoidance factor when a human is in front.
     /// </summary>
     private float speed = 1.5f;
 
@@ -39,6 +43,35 @@
 
     List<Collider> obstacles_in_front = new List<Collider>();
 
+    /// <summary>
+    /// A collected human counts as in front when the dot product of the flat facing direction and
+    /// the flat direction toward it is at least this value (0.5 is a cone of 60 degrees each side).
+    /// </summary>
+    float front_dot = 0.5f;
+    /// <summary>
+    /// Closer than this to the nearest human in front, the passenger stands and waits.
+    /// </summary>
+    float stop_distance = 0.6f;
+    /// <summary>
+    /// Between stop_distance and this, the walking speed is scaled down linearly.
+    /// </summary>
+    float slow_distance = 1.2f;
+    /// <summary>
+    /// Seconds of standing blocked after which the passenger walks on regardless, so two
+    /// passengers facing each other cannot block each other forever.
+    /// </summary>
+    float max_blocked_time = 2f;
+    /// <summary>
+    /// Seconds for which obstacles are ignored once max_blocked_time has run out.
+    /// </summary>
+    float ignore_obstacles_time = 1f;
+
+    float nearest_obstacle_dist;
+    float blocked_time;
+    float ignore_obstacles_timer;
+    bool waiting;
+    string walk_anim;
+
     bool sitting_in_bus;
     bool stop_walking;
     bool exiting;
@@ -53,7 +86,7 @@
     /// collider off; nothing moves until Initiate sets go.
     /// </summary>
     void Awake () {
-        avoid_human = false;
+        ResetAvoidance();
         sitting_in_bus = false;
         stop_walking = false;
         
@@ -80,30 +113,66 @@
         
         exiting = false;
         stop_walking = false;
-
-        animator.CrossFade( "walk" + Random.Range( 0, 2 ), 0.1f );
+        ResetAvoidance();
+        main_collider.enabled = true;
+
+        walk_anim = "walk" + Random.Range( 0, 2 );
+        animator.CrossFade( walk_anim, 0.1f );
 
         go = true;
     }
 
+    // Nearby humans are only collected here; CheckInFront decides every frame which of them are
+    // actually in the walking direction.
     void OnTriggerEnter ( Collider other) {
-        if(other.tag == "TrafficHuman") {
-            avoid_human = true;
+        if(other.tag == "TrafficHuman" && !obstacles_in_front.Contains( other )) {
+            obstacles_in_front.Add( other );
         }
     }
 
     void OnTriggerExit ( Collider other ) {
         if(other.tag == "TrafficHuman") {
-            avoid_human = false;
+            obstacles_in_front.Remove( other );
         }
     }
 
     void CheckInFront () {
 
-        if(obstacles_in_front.Count > 0) {
+        // Destroyed or switched-off humans never send OnTriggerExit, so drop them here.
+        for(int i = obstacles_in_front.Count - 1; i >= 0; i--) {
+            Collider c = obstacles_in_front[i];
+            if(c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+                obstacles_in_front.RemoveAt( i );
+            }
+        }
+
+        nearest_obstacle_dist = float.MaxValue;
+        Collider nearest = null;
+
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        forward.Normalize();
+
+        for(int i = 0; i < obstacles_in_front.Count; i++) {
+            Vector3 to_other = obstacles_in_front[i].transform.position - transform.position;
+            to_other.y = 0;
+            float dist = to_other.magnitude;
+
+            // A human standing on the same spot has no direction and counts as in front.
+            if(dist > 0.001f && Vector3.Dot( forward, to_other / dist ) < front_dot) {
+                continue;
+            }
+
+            if(dist < nearest_obstacle_dist) {
+                nearest_obstacle_dist = dist;
+                nearest = obstacles_in_front[i];
+            }
+        }
+
+        if(nearest != null) {
             obstacle = true;
 
-            if(obstacles_in_front[0].tag == "TrafficHuman") {
+            if(nearest.tag == "TrafficHuman") {
                 avoid_human = true;
             } else {
                 avoid_human = false;
@@ -112,6 +181,51 @@
             obstacle = false;
             avoid_human = false;
         }
+    }
+
+    /// <summary>
+    /// Fraction of speed to walk with this frame: 1 when nothing is in front, falling linearly
+    /// to 0 between slow_distance and stop_distance. After more than max_blocked_time seconds at 0,
+    /// obstacles are ignored for ignore_obstacles_time seconds.
+    /// </summary>
+    float AvoidanceSpeedFactor () {
+        if(ignore_obstacles_timer > 0) {
+            ignore_obstacles_timer -= Time.deltaTime;
+            blocked_time = 0;
+            return 1f;
+        }
+
+        CheckInFront();
+
+        if(!obstacle) {
+            blocked_time = 0;
+            return 1f;
+        }
+
+        if(nearest_obstacle_dist <= stop_distance) {
+            blocked_time += Time.deltaTime;
+
+            if(blocked_time > max_blocked_time) {
+                blocked_time = 0;
+                ignore_obstacles_timer = ignore_obstacles_time;
+                return 1f;
+            }
+
+            return 0f;
+        }
+
+        blocked_time = 0;
+        return Mathf.Clamp01( (nearest_obstacle_dist - stop_distance) / (slow_distance - stop_distance) );
+    }
+
+    void ResetAvoidance () {
+        obstacles_in_front.Clear();
+        obstacle = false;
+        avoid_human = false;
+        nearest_obstacle_dist = float.MaxValue;
+        blocked_time = 0;
+        ignore_obstacles_timer = 0;
+        waiting = false;
     }
 
     void LateUpdate () {
@@ -125,12 +239,23 @@
 
             // *** WALK ***
             if(!sitting_in_bus && !stop_walking) {
+                float speed_factor = AvoidanceSpeedFactor();
+
+                // Stand idle while blocked and pick the same walk clip up again once free.
+                if(speed_factor == 0 && !waiting) {
+                    waiting = true;
+                    animator.CrossFade( "idle" + Random.Range( 0, 3 ), 0.1f );
+                } else if(speed_factor > 0 && waiting) {
+                    waiting = false;
+                    animator.CrossFade( walk_anim, 0.1f );
+                }
+
                 // Only the yaw of the look rotation is kept, so the body stays upright when the
                 // waypoint is higher or lower; the Slerp factor deltaTime*5 turns it gradually.
                 Quaternion q = Quaternion.LookRotation( curr_wp.transform.position - transform.position );
                     transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler( 0, q.eulerAngles.y, 0), Time.deltaTime * 5);
 
-                transform.position = Vector3.MoveTowards( transform.position, curr_wp.transform.position, speed * Time.deltaTime );
+                transform.position = Vector3.MoveTowards( transform.position, curr_wp.transform.position, speed * speed_factor * Time.deltaTime );
             }
 
             // Waypoint logic runs only while walking, so a seated or stopped passenger never
@@ -157,6 +282,10 @@
                         transform.rotation = curr_wp.transform.rotation;
                         // Parenting to the bus makes the passenger move with it while seated.
                         transform.parent = bus.transform;
+                        // A seated passenger stops watching for obstacles and takes its collider
+                        // out of the way.
+                        main_collider.enabled = false;
+                        ResetAvoidance();
 
                         bus_stop.PassengerEntered( this );
                         
@@ -194,6 +323,8 @@
                         // The end of a chain stops walking for good, since LateUpdate skips
                         // waypoint logic while stop_walking is set.
                         stop_walking = true;
+                        main_collider.enabled = false;
+                        ResetAvoidance();
 
                         animator.CrossFade( "idle" + Random.Range( 0, 3 ), 0.1f );
 
@@ -218,7 +349,11 @@
         seat_pos.occupied = false;
 
         animator.speed = 1;
-        animator.CrossFade( "walk" + Random.Range( 0, 2 ), 0.1f );
+        walk_anim = "walk" + Random.Range( 0, 2 );
+        animator.CrossFade( walk_anim, 0.1f );
+
+        ResetAvoidance();
+        main_collider.enabled = true;
 
         sitting_in_bus = false;
         stop_walking = false;
